When the turn preparation state waits out response code 30022 under battle_type 2, the wait keeps running even if the animator has already left the state. It then sets BattleStatus and fires NextState on behalf of a state that is no longer active, which can overwrite the status and push whatever comes next forward a step too early. Leaving the state should drop that advance. While reworking this, bring the advance itself, now spelled out separately for each outcome, and the battle-type split into one consistent shape. Normal turn, result and undisturbed 30022 outcomes must stay as they are.

The state has three ways out. A normal turn refreshes the arcana and advances with BattleStatus 1, an existing result advances at once with BattleStatus 9, and response code 30022 starts the `_30022` coroutine, which waits 0.2 s and then advances with BattleStatus 1. All three write the same animator parameters: Prophecy to false, BattleStatus to a number, and the NextState trigger. The first two happen while the state is being entered, so they always belong to it. The third does not have that guarantee.

The cause is where the coroutine lives. It is started with `controller.StartCoroutine`, so its lifetime is tied to the controller and not to the animator state. The returned handle is thrown away, and `OnStateExit` only calls its base method. Once the wait has begun, nothing here can stop it. Leaving the state early is probably rare, because the usual way out appears to be the very trigger the coroutine fires, but a jump from elsewhere in the controller would be enough, and whether such a jump exists still has to be checked against the animator.

Take an example. The state is entered with ResponseCode 30022, and something moves the animator on after 0.1 s with BattleStatus set to 9. Under the present lines, 0.1 s later the coroutine wakes, sets Prophecy to false, rewrites BattleStatus from 9 to 1 and sets NextState. A Unity trigger stays set until a transition consumes it, so the state that is active by then can be advanced by a signal it never asked for. With the new lines, the exit stops the coroutine, BattleStatus remains 9 and no stray trigger appears.

The undisturbed case must come out the same. Entered with 30022 and left alone, the state still waits 0.2 s, then sets Prophecy to false, BattleStatus to 1 and NextState. The coroutine clears its own handle just before advancing, so by the time the resulting transition reaches `OnStateExit` there is nothing left to stop. The assignment of the handle is safe too: `StartCoroutine` runs the body only as far as the first yield, which is the wait itself, so the field is filled before the coroutine can possibly clear it.

I consider letting the coroutine check for itself whether the state is still active when it wakes. That would need a flag maintained on entry and exit, and a flag has a flaw here: if the state were left and entered again within the 0.2 s, the old coroutine would see the flag set and fire on behalf of the new visit. Holding the `Coroutine` and stopping it on exit ties the wait to the visit that started it. The controller that started it is also the object that must stop it, and `StopCoroutine` comes from the same Unity base type as `StartCoroutine`.

In `OnStateExit` I stop the wait before calling the base method. I do not know for certain what the base does with its controller reference on exit, so doing my own cleanup while everything is still as the state left it is the cautious order. The handle test also means an ordinary exit touches neither the controller nor the coroutine.

One limit follows from Unity's timing. `OnStateExit` runs when a transition has finished, not when it starts, so a blended transition long enough to span the end of the wait could still see the advance fire. Likewise, a transition from this state back to itself would enter the second visit before exiting the first, and the exit could then stop the newer wait. I doubt the animator has such a self-transition for a step that prepares a turn, but it is worth confirming when this goes in.

The repeated advance is worth folding together in the same work, since the late one is only hard to reason about because it is a separate copy. One method taking the status makes it clear that the outcomes differ in a number and in timing, nothing else. I name the two statuses, 1 and 9, as constants next to the handle. The result branch currently sets BattleStatus before Prophecy while the others do it the other way round; taking the common order does not matter, because the animator evaluates its transitions later, after both values are in place.

The battle-type split has a similar awkwardness. The simulater is started in the else branch, and straight afterwards a second test for `battle_type != 2` decides whether to call `BattleSave`. Nothing sits between the two, so the save can go directly after `SimulateStart(0)` in the same branch. The order stays simulate, then save, and both still come before the display refresh. This relies on `SimulateStart` not changing battle_type, which is very probably so.

A play mode test should pin down four things. Entering with 30022 and leaving after 0.1 s must leave BattleStatus and NextState untouched once 0.2 s have passed. Entering with 30022 and staying must advance with 1 after the wait. An existing result without 30022 must advance immediately with 9. A battle_type other than 2 must start the simulater, save once with `BattleResumeState.Battle`, and advance with 1.

@@ -4,6 +4,7 @@
  * types it starts the simulater and saves resume data. It then refreshes every arcana's display
  * and advances with BattleStatus 1 and Prophecy false. Under battle_type 2, response code 30022
  * delays that same advance by 0.2 s, and an existing result advances at once with BattleStatus 9.
+ * Leaving the state during that delay cancels the delayed advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class ArcanaBattle_State_BattlePhase_Simulate : StateMachine.SceneStateMachine<ArcanaBattleController>
     {
+        // BattleStatus values handed to the animator when this state advances.
+        private const int BATTLE_STATUS_BATTLE = 1;
+        private const int BATTLE_STATUS_RESULT = 9;
+
+        // The 30022 wait running on the controller for this visit to the state, or null when
+        // there is none.
+        private Coroutine pendingAdvance_;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -34,14 +42,12 @@
                 //semillaドラゴン討伐
                 if(AppGameData.temporary.arcana_battle_container.ResponseCode == 30022)
                 {
-                    controller.StartCoroutine(_30022());
+                    pendingAdvance_ = controller.StartCoroutine(_30022());
                     return;
                 }
                 else if(AppGameData.temporary.arcana_battle_container.battle_environment.is_get_result)
                 {
-                    _animator.SetInteger("BattleStatus", 9);
-                    _animator.SetBool("Prophecy", false);
-                    _animator.SetTrigger("NextState");
+                    Advance(BATTLE_STATUS_RESULT);
                     return;
                 }
                 // Resets the skill id to 1 and the target and deathblow lists to new empty lists.
@@ -51,11 +57,8 @@
             }
             else
             {
+                // The resume data is saved only after the simulater has been started.
                 controller.simulater.SimulateStart(0);
-            }
-            
-            if(AppGameData.temporary.arcana_battle_container.battle_environment.battle_type != 2)
-            {
                 ArcanaBattleResume.BattleSave(BattleResumeState.Battle);
             }
             
@@ -64,13 +67,19 @@
                 AppGameData.temporary.arcana_battle_container.arcana_objects[i].RefreshDisplay(true);
             }
 
-            _animator.SetBool("Prophecy", false);
-            _animator.SetInteger("BattleStatus", 1);
-            _animator.SetTrigger("NextState");
+            Advance(BATTLE_STATUS_BATTLE);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // The wait runs on the controller and would outlive this state, so it is stopped here
+            // if the state is left before it ends.
+            if (pendingAdvance_ != null)
+            {
+                controller.StopCoroutine(pendingAdvance_);
+                pendingAdvance_ = null;
+            }
+
             base.OnStateExit(animator, stateInfo, layerIndex);
 
         }
@@ -81,8 +90,19 @@
         IEnumerator _30022()
         {
             yield return new WaitForSeconds(0.2f);
+            // The wait is over, so OnStateExit has nothing left to stop.
+            pendingAdvance_ = null;
+            Advance(BATTLE_STATUS_BATTLE);
+        }
+
+        /// <summary>
+        /// Leaves this state with the given BattleStatus and Prophecy false.
+        /// </summary>
+        /// <param name="battleStatus">Value for the animator's BattleStatus parameter.</param>
+        private void Advance(int battleStatus)
+        {
             _animator.SetBool("Prophecy", false);
-            _animator.SetInteger("BattleStatus", 1);
+            _animator.SetInteger("BattleStatus", battleStatus);
             _animator.SetTrigger("NextState");
         }
     }
